Outside the underworld, the roulette position is always one fixed point held in code, so a scene whose roulette stands elsewhere gets its position wrong. Let designers set the overworld spot per scene from the inspector. Scenes that set nothing must keep today's position.

GetRoulettePosition has two outcomes. In the underworld it follows the sprite of the item Daddy is hovering, or gives Vector3.zero when there is no player or no hovered item. Everywhere else it returns Instance._overworldRoulettePosition, which its own summary calls the fixed overworld position. Nothing in that expression consults the scene, so moving the roulette in a layout means someone must also remember to change a coordinate in code. Devil weapons are spawned at this position, so a stale value puts them away from the roulette.

The holder already takes stigmaPrefab through a serialized field, so a scene reference fits beside it. I prefer an optional Transform to serializing the Vector3 itself: a designer can parent the anchor to the roulette and it moves along, whereas an exposed coordinate still has to be retyped after each move. Reading the transform at call time also means an anchor that moves during play is followed. The method stays static with the same signature, so the code that spawns weapons needs no change.

With an anchor at (10, 5, 0) and the underworld inactive, the present code ignores it and returns _overworldRoulettePosition; the new code returns (10, 5, 0). With no anchor assigned, both return _overworldRoulettePosition. In the underworld with nothing hovered, both return Vector3.zero even if an anchor is set, because that branch returns first. Unity's null comparison also covers an anchor destroyed mid-scene, which falls back to the fixed position. The anchor's z is passed through untouched, so whoever places it has to keep it on the right plane.

One more condition inside the existing nested conditional would make it unreadable, so I split the underworld case into its own branch with the same checks in the same order. The summary has to mention the anchor and the fallback. A test should pin down three cases: anchor set, anchor unset, and underworld active with an anchor set.

@@ -39,6 +39,12 @@
         [SerializeField]
         private StigmaInitializer stigmaPrefab;
 
+        /// <summary>
+        /// Optional. Marks where the roulette stands in this scene's overworld.
+        /// </summary>
+        [SerializeField]
+        private Transform overworldRouletteAnchor;
+
         protected override void OnDestroy()
         {
             // On a client RemoveStigma returns at once, so there the set is emptied only by the
@@ -384,13 +390,20 @@
 
         /// <summary>
         /// In the underworld the roulette sits at the sprite of the item Daddy is hovering, or at
-        /// the origin if there is no such player or item. Elsewhere it uses the fixed overworld
-        /// position.
+        /// the origin if there is no such player or item. Elsewhere it uses the overworld anchor,
+        /// or the fixed overworld position when the scene sets no anchor.
         /// </summary>
         public static Vector3 GetRoulettePosition()
         {
             var player = PlayerManager.Daddy;
-            return NetworkSingleton<Floor.Underworld>.IsExist && Floor.Underworld.Instance.IsUnderworld.CurrentValue ? (player != null && player.ItemHolderController.HoveredItem != null ? player.ItemHolderController.HoveredItem.itemSpriteTransform.position : Vector3.zero) : Instance._overworldRoulettePosition;
+            if (NetworkSingleton<Floor.Underworld>.IsExist && Floor.Underworld.Instance.IsUnderworld.CurrentValue)
+            {
+                var hasHoveredItem = player != null && player.ItemHolderController.HoveredItem != null;
+                return hasHoveredItem ? player.ItemHolderController.HoveredItem.itemSpriteTransform.position : Vector3.zero;
+            }
+
+            var holder = Instance;
+            return holder.overworldRouletteAnchor != null ? holder.overworldRouletteAnchor.position : holder._overworldRoulettePosition;
         }
 
         /// <summary>
